These page tests spell the same long call out again and again. The unit grid's select postback is written in full three times. Each redirect check pairs a click with a hand-typed absolute path. The world.zhiwu insert statement appears twice with only three values differing. The add-page URL is rebuilt four times in the same test.

Any change to the grid's event target or the zhiwu columns must be repeated by hand, and a copy that is missed drifts quietly. Each of these steps should be stated once. Every check and its order must stay exactly as they are today.

The file drives the unit, department and position pages through `Web`. Several steps are copied verbatim. `UnitEditAndDeleteTheSelectedRow` posts `__EVENTTARGET` "gdv" with `__EVENTARGUMENT` "Select$1" three times against `Units`. Each redirect check is a `web.Click` on some button followed by `Assert.Equal` against a full path such as "/renroren/xtshezhi/danweiadd.aspx". There are five of these across the unit and position tests. `PositionsPage` holds two copies of the ten-column insert into world.zhiwu. Between them only 编号, 员工工号 and danwei change; the other seven values are the same literals. `AddChecksTheNumber` builds "renroren/xtshezhi/" + page + ".aspx" four times.

None of this is wrong today. The cost shows when something moves. If the grid's control id or the zhiwu schema changes, every copy has to be found. A copy that is missed in the insert would leave the X row with different filler values from the G rows. The X row is the one that must never appear in the list, so its filler should match the G rows exactly.

My plan is three small private helpers next to `SignInAsLisi`, plus one local variable. `SelectUnitRow(web, row)` posts the select command with "Select$" + row. `ClickRedirectsTo(web, page, button, target)` clicks the button and asserts that `web.Location` equals "/renroren/xtshezhi/" + target + ".aspx". `AddPosition(number, worker, danwei)` runs the insert with danwei as a third parameter, @p2. In `AddChecksTheNumber` a local `url` holds the page path.

I considered letting the redirect helper also re-fetch the list afterwards, because the position test always calls `web.Get(Positions)` before the next button. I decided against it. `UnitListPages` and the last position redirect have no list fetch after them, and an extra request would change what the tests do. The explicit `Get` lines stay where they are, and the comment explaining them stays true.

The parameterised insert needs care. The existing calls already pass one or two values after the SQL string, with `@p0` and `@p1` placeholders, so `Web.Sql` probably takes a params array and binds in order. A third value as `@p2` should follow the same rule; that is still worth confirming against `Web.Sql`. Two examples show the values are unchanged. For i = 7 the loop today inserts 编号 7, 员工工号 "G7" and danwei '1'. With the helper, `AddPosition(7, "G7", "1")` binds 7, "G7" and "1" to the same columns. The X row today uses the literals 99, 'X' and '2'. `AddPosition(99, "X", "2")` binds an int 99 and the strings "X" and "2", so the stored row is identical and the `DoesNotContain("<td>X</td>")` check still guards the danwei filter.

For the select helper, `SelectUnitRow(web, 1)` produces the argument "Select$1", exactly what the three calls post today. So page one still selects D6 and page two still selects D3. I keep the comment that explains row index 1 and reword it around the helper. The redirect helper builds, for example, "/renroren/xtshezhi/" + "xtsz_bj" + ".aspx". That is the same string the assertion spells out now, and the same holds for danweiadd, danweiedit, zhiwuadd and xtsz_sc.

Every assertion survives with the same expected value and in the same order. The helpers only move where the strings are written, and no check is dropped or weakened. Nothing outside the test class calls these members, and the public test method names do not change, so the test runner sees the same cases. A future position test that needs rows under another unit can use `AddPosition` with a different danwei. Other tests that select grid rows can use `SelectUnitRow` with any row index instead of copying the postback fields again.

@@ -22,6 +22,25 @@
             return Web.SignIn("lisi", "1");
         }
 
+        /// <summary>Posts the unit grid's select command for the given row index.</summary>
+        static void SelectUnitRow(Web web, int row)
+        {
+            web.Post(Units, "__EVENTTARGET", "gdv", "__EVENTARGUMENT", "Select$" + row);
+        }
+
+        /// <summary>Clicks a button and checks the redirect to another page in xtshezhi.</summary>
+        static void ClickRedirectsTo(Web web, string page, string button, string target)
+        {
+            web.Click(page, button);
+            Assert.Equal("/renroren/xtshezhi/" + target + ".aspx", web.Location);
+        }
+
+        /// <summary>Inserts one world.zhiwu row; only the number, worker and danwei vary.</summary>
+        static void AddPosition(int number, string worker, string danwei)
+        {
+            Web.Sql("insert into world.zhiwu (编号, 员工工号, UID, danwei, cehua, zizhu, shebei, zhanzuo, qingshanid, shezhiid) values (@p0, @p1, 'u', @p2, '策划一', '自主一', '设备一', '站座一', 'q', 's')", number, worker, danwei);
+        }
+
         /// <summary>
         /// The same add checks run against both the department and unit pages, each with its own
         /// table.
@@ -32,14 +51,15 @@
         public void AddChecksTheNumber(string page, string nameBox, string table)
         {
             Web.Sql("delete from " + table);
+            var url = "renroren/xtshezhi/" + page + ".aspx";
             var web = Web.SignIn();
-            web.Get("renroren/xtshezhi/" + page + ".aspx");
-            Assert.Contains("添加成功", web.Click("renroren/xtshezhi/" + page + ".aspx", "ImageButton1", "txtbianhao", "N1", nameBox, "名称"));
+            web.Get(url);
+            Assert.Contains("添加成功", web.Click(url, "ImageButton1", "txtbianhao", "N1", nameBox, "名称"));
             // A second add with the same number is refused, and the count below stays at one.
-            Assert.Contains("该编号已存在！", web.Click("renroren/xtshezhi/" + page + ".aspx", "ImageButton1", "txtbianhao", "N1", nameBox, "名称"));
+            Assert.Contains("该编号已存在！", web.Click(url, "ImageButton1", "txtbianhao", "N1", nameBox, "名称"));
             Assert.Equal(1L, Web.Sql("select count(1) from " + table + " where bianhao='N1'"));
             // For lisi the add page contains a disabled control.
-            Assert.Contains("disabled", SignInAsLisi().Get("renroren/xtshezhi/" + page + ".aspx"));
+            Assert.Contains("disabled", SignInAsLisi().Get(url));
         }
 
         static Web UnitList()
@@ -71,28 +91,26 @@
             // Page 9 and a non-numeric value raise no alert here, and the D1 page stays shown.
             Assert.Contains("<td>D1</td>", web.Click(Units, "ButtonGo", "GoPage", "9"));
             Assert.Contains("<td>D1</td>", web.Click(Units, "ButtonGo", "GoPage", "x"));
-            web.Click(Units, "ImageButton1");
-            Assert.Equal("/renroren/xtshezhi/danweiadd.aspx", web.Location);
+            ClickRedirectsTo(web, Units, "ImageButton1", "danweiadd");
         }
 
         [Fact]
         public void UnitEditAndDeleteTheSelectedRow()
         {
             var web = UnitList();
-            // __EVENTTARGET gdv with Select$1 is the grid's select command for row index 1. On
-            // page one that is D6, and on page two it is D3.
-            web.Post(Units, "__EVENTTARGET", "gdv", "__EVENTARGUMENT", "Select$1");
-            web.Click(Units, "ImageButton3");
-            Assert.Equal("/renroren/xtshezhi/danweiedit.aspx", web.Location);
+            // SelectUnitRow(web, 1) posts __EVENTTARGET gdv with Select$1, the grid's select
+            // command for row index 1. On page one that is D6, and on page two it is D3.
+            SelectUnitRow(web, 1);
+            ClickRedirectsTo(web, Units, "ImageButton3", "danweiedit");
             web = SignInAsLisi();
             web.Get(Units);
-            web.Post(Units, "__EVENTTARGET", "gdv", "__EVENTARGUMENT", "Select$1");
+            SelectUnitRow(web, 1);
             web.Click(Units, "ImageButton5");
             // lisi's delete click leaves D6 in place.
             Assert.Equal(1L, Web.Sql("select count(1) from tb_danwei where bianhao='D6'"));
             web = UnitList();
             web.Click(Units, "BtnNext");
-            web.Post(Units, "__EVENTTARGET", "gdv", "__EVENTARGUMENT", "Select$1");
+            SelectUnitRow(web, 1);
             web.Click(Units, "ImageButton5");
             // The signed-in default user's delete removes D3, leaving six units.
             Assert.Equal(0L, Web.Sql("select count(1) from tb_danwei where bianhao='D3'"));
@@ -106,8 +124,8 @@
             // Twenty-five rows with danwei '1' are added, plus one row X with danwei '2' that must
             // never appear in the list.
             for (int i = 1; i <= 25; i++)
-                Web.Sql("insert into world.zhiwu (编号, 员工工号, UID, danwei, cehua, zizhu, shebei, zhanzuo, qingshanid, shezhiid) values (@p0, @p1, 'u', '1', '策划一', '自主一', '设备一', '站座一', 'q', 's')", i, "G" + i);
-            Web.Sql("insert into world.zhiwu (编号, 员工工号, UID, danwei, cehua, zizhu, shebei, zhanzuo, qingshanid, shezhiid) values (99, 'X', 'u', '2', '策划一', '自主一', '设备一', '站座一', 'q', 's')");
+                AddPosition(i, "G" + i, "1");
+            AddPosition(99, "X", "2");
             var web = Web.SignIn();
             web.Get(Positions);
             // Page one shows G25 down to G6, twenty rows in descending order. G5 to G1 are on page
@@ -124,16 +142,13 @@
             Assert.Contains("<td>G1</td>", web.Click(Positions, "ButtonGo", "GoPage", "2"));
             // Page 3 is past the two pages and gives an alert.
             Assert.Contains("alert('不存在该页 !')", web.Click(Positions, "ButtonGo", "GoPage", "3"));
-            web.Click(Positions, "ImageButton1");
-            Assert.Equal("/renroren/xtshezhi/zhiwuadd.aspx", web.Location);
+            ClickRedirectsTo(web, Positions, "ImageButton1", "zhiwuadd");
             // Each redirect response carries no form, so the list is fetched again before the next
             // button click.
             web.Get(Positions);
-            web.Click(Positions, "ImageButton3");
-            Assert.Equal("/renroren/xtshezhi/xtsz_bj.aspx", web.Location);
+            ClickRedirectsTo(web, Positions, "ImageButton3", "xtsz_bj");
             web.Get(Positions);
-            web.Click(Positions, "ImageButton5");
-            Assert.Equal("/renroren/xtshezhi/xtsz_sc.aspx", web.Location);
+            ClickRedirectsTo(web, Positions, "ImageButton5", "xtsz_sc");
             Assert.Contains("id=\"txtzhiwu\"", web.Get("renroren/xtshezhi/zhiwuadd.aspx"));
         }
     }
